The main menu can only be driven by clicking its on-screen buttons. On the options panel, pressing Escape does nothing; the player has to find and click Back. On the wipe-data panel they have to click Cancel. Escape and Backspace should each step one panel back, doing exactly what that panel's own button does: wipe data returns to options, and options returns to the main panel. On the main panel the keys should do nothing, so a stray press never quits. Once the player has started a level, opened the brightness screen or quit, the keys should stop having any effect.

The menu swaps between three holders, and the swap only ever happens from button callbacks and from `Start`. `OnPressButtonOptions` opens options and `OnPressButtonBack` returns to the main panel. `OnPressButtonWipeData` opens the wipe panel, and from there `OnConfirmDataWipe` or the Cancel button (which is wired to `OnPressButtonOptions`) come back to options. The component has no per-frame code, so nothing listens to the keyboard. A player who presses Escape on the options panel gets no response, which is the most common way people expect to leave a settings screen.

The wanted behaviour is a small back-navigation layer on top of the existing panel logic. My main aim is not to invent a second path through the menu. Every key press should end up in one of the callbacks that already exist. Then the switch sound, the holder activation, the continue-button check in `SetMainMenuActive` and the text rebuilds all behave exactly as they do for a click.

To know which callback to fire, the component has to know which panel is showing. Today that information exists only as the active state of the three holders. I could read `optionsMenuHolder.activeSelf` and `wipeDataMenuHolder.activeSelf` in the key handler. That would duplicate the knowledge of which holder means what in a second place. I prefer a small private enum with three values, `Main`, `Options` and `WipeData`, plus a field that `SetMainMenuActive`, `SetOptionsActive` and `SetWipeDataActive` each set next to their holder toggles. Those three methods are the only places that change holders, so the field cannot drift from what is on screen. It starts as `Main`, which matches `Start` calling `SetMainMenuActive` first.

The mapping itself is short. On `WipeData`, back calls `OnPressButtonOptions`, the same target as the Cancel button on that panel. On `Options`, back calls `OnPressButtonBack`. On `Main` there is nothing behind the panel. I leave the key inert there instead of routing it to `OnPressButtonQuit`, because an accidental Escape should never close the game. I put this in a public method that returns whether it navigated. UI code, such as a gamepad cancel binding added later, can then trigger the same step without simulating a key.

For the keys, I expose a public `KeyCode` array that defaults to Escape and Backspace, and check it with `Input.GetKeyDown` in `Update`. I avoid `Input.GetButtonDown("Cancel")`. It depends on an input-manager axis being defined, and throws if the project has renamed or removed it. Key codes need no project setup. The menu is built in code with `AddComponent`-style construction, where the scene code assigns holders and labels. The field initializer still runs in that case, so the defaults apply without the scene code changing. An empty or null array simply disables the feature. The loop handles length zero, and a null check covers a cleared field.

There is one real hazard. `OnPressButtonContinue`, `OnPressButtonNewGame` and `OnAdjustBrightnessPressed` all hand off to another scene: the first two via `GameManager.PlayLevel`, the last via `RM.loader.LoadScene`. `OnPressButtonQuit` hands off to `GS.Quit`. Loading is probably not instantaneous. While it runs, this component is likely still alive and its `Update` still ticks. An Escape pressed during that window would swap panels under the loading transition. It would also play the camera-change sound at an odd moment. To prevent that, I add a private flag that each of those four callbacks sets before handing off. Both `Update` and the public back method check the flag and do nothing once it is set. Nothing clears the flag, because the component is not expected to be reused after one of those hand-offs.

I considered setting the flag only in the scene-loading callbacks and leaving Quit alone. The flag is harmless there, and it keeps the rule simple: any button that leaves the menu ends back navigation. The settings toggles and the wipe confirmation do not leave the menu, so they leave the flag untouched.

The data-wipe path deserves a check. `OnConfirmDataWipe` calls `GD.DeleteSave` and then `OnPressButtonOptions`. That runs `SetOptionsActive`, so the tracked panel becomes `Options`. A following Escape therefore goes to the main panel through `OnPressButtonBack`. `SetMainMenuActive` then hides the continue button if the wipe left `GD.currentLevel` at `None`. This is exactly what clicking Back would do, so the key adds no new state combination.

The sound side also stays consistent. Escape on the options panel calls `OnPressButtonBack`, which plays "vhs_cam_change" before switching. Escape on the wipe panel calls `OnPressButtonOptions`, which plays the same clip. No new sound name appears. A key press is audibly indistinguishable from the click it replaces.

Take the first example. The options panel is showing and the player presses Escape. Under the present code, nothing reads the keyboard, so the options holder stays up and no sound plays. Under the new code, `Update` sees Escape among the back keys and the tracked panel is `Options`. It calls `OnPressButtonBack`, which plays "vhs_cam_change", runs `SetMainMenuActive` to activate `mainMenuHolder`, sets the tracked panel to `Main`, and rebuilds the visible texts. A second Escape on that main panel finds `Main`, returns false and changes nothing.

Take a second example. The wipe panel is showing and the player presses Backspace. Today that does nothing. With the change, it behaves like Cancel: `OnPressButtonOptions` runs, `SetOptionsActive` rewrites all five setting labels from `GD` and the tracked panel becomes `Options`. Now suppose the player clicks Continue and presses Escape while the level loads. The flag is already set, so `Update` returns immediately and the holders keep whatever state they had.

A few edge cases remain. Two back keys pressed in the same frame trigger only one step, because the key check returns on the first match and `Update` navigates once. Holding Escape does not repeat, because `GetKeyDown` fires only on the press frame. If the whole menu object is inactive, for instance before `Initialize` is called by whatever shows the menu, `Update` does not run. No key can act on a hidden menu.

The header comment at the top of the file describes how panels are swapped, so I extend it with a sentence about the back keys. The fields get a comment on what they track. Existing comments remain accurate: `SetMainMenuActive` still only hides the continue button, and `SetOptionsActive` still refreshes the five labels and then calls `RebuildText`.

A test should pin down the mapping. From the wipe panel, back lands on options. From options, it lands on main. From main, it returns false with all holders unchanged. After `OnPressButtonContinue`, `OnPressButtonNewGame` or `OnAdjustBrightnessPressed`, back returns false. After `OnConfirmDataWipe`, back goes to the main panel. A test that clears the key array should confirm that key presses no longer navigate while the public method still does.

@@ -4,6 +4,8 @@
  * at once. Texts in txts start hidden and are shown and rebuilt after every panel change, either
  * normally or with their read delay zeroed. Initialize either hides the continue button when there
  * is no progress, or labels it with the saved level's name and fades in an egg count.
+ * The back keys step one panel back through the same callbacks as the on-screen Back and Cancel
+ * buttons, and stop working once a button has handed control to another scene or quit.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,6 +45,25 @@
     public CanvasGroup eggGroup;
     public Text eggText;
 
+    [Header("Back Navigation")]
+    // Keys that step back one panel; pressing any of them acts like the panel's own back button.
+    public KeyCode[] backKeys = { KeyCode.Escape, KeyCode.Backspace };
+
+    private enum MenuPanel
+    {
+        Main,
+        Options,
+        WipeData
+    }
+
+    // Which holder is showing, kept in step by SetMainMenuActive, SetOptionsActive and
+    // SetWipeDataActive, the only places that swap holders.
+    private MenuPanel currentPanel = MenuPanel.Main;
+
+    // Set once a button hands control to another scene or quits, so back keys pressed while that
+    // is under way no longer swap panels.
+    private bool isLeavingMenu;
+
     private void Start()
     {
         SetMainMenuActive();
@@ -56,6 +77,52 @@
 
         Cursor.visible = true;
         Cursor.lockState = CursorLockMode.None;
+    }
+
+    private void Update()
+    {
+        if (isLeavingMenu)
+            return;
+
+        if (IsBackKeyPressed())
+        {
+            NavigateBack();
+        }
+    }
+
+    private bool IsBackKeyPressed()
+    {
+        if (backKeys == null)
+            return false;
+
+        for (int i = 0; i < backKeys.Length; i++)
+        {
+            if (Input.GetKeyDown(backKeys[i]))
+                return true;
+        }
+        return false;
+    }
+
+    // Steps one panel back the same way the on-screen buttons do: the wipe-data panel returns to
+    // options like its Cancel button, and options returns to the main panel like Back. The main
+    // panel has nothing behind it, so the request is ignored there rather than quitting.
+    // Returns whether a panel change happened.
+    public bool NavigateBack()
+    {
+        if (isLeavingMenu)
+            return false;
+
+        switch (currentPanel)
+        {
+            case MenuPanel.WipeData:
+                OnPressButtonOptions();
+                return true;
+            case MenuPanel.Options:
+                OnPressButtonBack();
+                return true;
+            default:
+                return false;
+        }
     }
 
     private void OnApplicationQuit()
@@ -133,11 +200,13 @@
 
     public void OnPressButtonContinue()
     {
+        isLeavingMenu = true;
         GameManager.PlayLevel(GD.currentLevel);
     }
 
     public void OnPressButtonNewGame()
     {
+        isLeavingMenu = true;
         // The first level's name is the name of its LevelEnum member.
         GameManager.PlayLevel((LevelEnum)System.Enum.Parse(typeof(LevelEnum), Utils.GetLevelFlow().levels[0].name));
     }
@@ -208,6 +277,7 @@
 
     public void OnPressButtonQuit()
     {
+        isLeavingMenu = true;
         GS.Quit();
     }
 
@@ -238,6 +308,7 @@
         List<string> levelToLoad = new List<string>();
         levelToLoad.Add("brightnessAdjust");
 
+        isLeavingMenu = true;
         RM.loader.LoadScene(levelToLoad);
     }
 
@@ -276,6 +347,7 @@
         wipeDataMenuHolder.SetActive(false);
         optionsMenuHolder.SetActive(false);
         mainMenuHolder.SetActive(true);
+        currentPanel = MenuPanel.Main;
 
         // Both this and Initialize only ever hide the continue button; nothing here shows it
         // again.
@@ -290,6 +362,7 @@
         wipeDataMenuHolder.SetActive(false);
         mainMenuHolder.SetActive(false);
         optionsMenuHolder.SetActive(true);
+        currentPanel = MenuPanel.Options;
         // Each refresh calls RebuildInstant, and the final RebuildText runs after all five labels
         // are written.
         RefreshSensitivityText();
@@ -303,6 +376,7 @@
     private void SetWipeDataActive()
     {
         wipeDataMenuHolder.SetActive(true);
+        currentPanel = MenuPanel.WipeData;
         optionsMenuHolder.SetActive(false);
         mainMenuHolder.SetActive(false);
         RebuildText();
